A tutorial step decides where its helper stands when the step is created, using whatever screen ratio applies at that moment. If the ratio changes before the step is shown, or while the tutorial is running, the helper keeps coordinates meant for the old screen and can end up in the wrong place. The helper position a step reports should always suit the screen ratio in use when it is asked for, for preset and custom placements alike. On a screen whose ratio never changes, every step must report exactly the position it reports today.

The constructor reads Interface.CurrScreenRatio once, turns it into useQFive, and uses that to work out a single Vector3 stored in the readonly field helperPosition. GetHelperPosition only hands that vector back, or DefaultHelperPosition when it is zero. The ratio is therefore consulted at creation and never again, although the answer is only needed when somebody asks for the position.

The stale result comes from what the object remembers. Once the constructor finishes, the preset choice is gone, and so is whichever of the two custom vectors was not picked. Even if GetHelperPosition noticed that the ratio is different now, it would have nothing left to compute the other answer from. So moving the ratio check alone is not enough; the step has to keep the request itself rather than the result.

Take a step built with HelperPosition.Top and no custom vector on a 1x1 screen. Today it stores (-14, 33.3, 0) and returns that for good. If the ratio then becomes a wider one, it still returns (-14, 33.3, 0), while a step built at that point would return (-22, 27, 0). With the position resolved on reading, the first step returns (-22, 27, 0) too, and goes back to (-14, 33.3, 0) if the screen becomes 1x1 again.

Custom placement suffers in the same way. A step given (5, 10, 0) as its ordinary vector and (3, 12, 0) as its Q5 vector, built on a wide screen, stores (5, 10, 0) and drops the other. On a 1x1 screen it goes on returning (5, 10, 0), although the caller supplied a vector for precisely that case. Keeping both vectors lets GetHelperPosition return (3, 12, 0) there and (5, 10, 0) elsewhere.

One alternative is to compute both results in the constructor, one for 1x1 and one for everything else, and choose between them on reading. That would work, but it stores derived coordinates and runs the preset rules twice for each step. Another is to have whoever owns the steps rebuild them when the ratio changes, which pushes this class's concern onto its users. Storing the three inputs and resolving on demand is smaller, and it matches how GetMask and GetPointerPosition already apply field.ViewStart at the time of the call.

The parameterless constructor needs care. Today it leaves helperPosition at zero, so the step reports (-26, 31, 0). If I stored the preset as a plain HelperPosition, that constructor would leave it at the enum's zero value, which may well be one of the real presets, and such steps could quietly move to a preset position. I make the stored preset nullable instead. When it is null, none of the three comparisons matches, the preset lookup gives zero, and the step still reports DefaultHelperPosition.

The rules for zero stay as they are. A zero ordinary vector still means that no custom position was given, so the preset decides, even if a Q5 vector was supplied. A non-zero ordinary vector with the Q5 vector left at zero still ends in DefaultHelperPosition on a 1x1 screen. That last case is arguably awkward, since the preset might be a better fallback, but it is a separate question of placement and would move helpers on screens that never change. I leave it alone and keep a comment on it. An enum value outside Top, Bottom and Center also still resolves to zero and so to the default.

I put the preset coordinates in a small private static method that takes the preset and the 1x1 flag. All six preset pairs keep their numbers: 33.3 and 27 for Top, -19 and -31 for Bottom, 5.7 and -4.6 for Center, with x at -14 on 1x1 and -22 otherwise. GetHelperPosition is then left with the choice between preset and custom, followed by the single fallback to the default.

There is a small shift in when Interface is consulted. The constructor no longer reads the ratio, and GetHelperPosition reads it on every call, including for steps made with the parameterless constructor. The read is a comparison and the arithmetic is trivial, so I don't see a reason to cache the result; a cache would also bring back the question of when it goes stale. It still has to be checked that whatever displays the helper asks again after a ratio change, because a position that was copied out earlier won't move by itself.

The comments have to follow. The header says the helper position is fixed at construction, which stops being true, and the summary on the parameterless constructor speaks of the helper being left at zero, where it is now the preset that is null. The field is private, so replacing it with three others touches no caller, and GetHelperPosition keeps its signature.

A test should build a step under one ratio, switch to the other and check the reported position, for each of the three presets and for a pair of custom vectors, in both directions. It should also pin down (-26, 31, 0) for the parameterless constructor under both ratios, and for a custom step without a Q5 vector on 1x1, since those are the cases a careless version of this would disturb.

@@ -1,15 +1,18 @@
 /*
  * Holds one tutorial intro step: its type, a message split by TextSplicer, a mask of cells and a
  * pointer cell. The mask and pointer are stored relative to the field's view and shifted by
- * field.ViewStart each time they are read. The helper position is fixed at construction from the
- * screen ratio and either a preset choice or custom vectors. GetHelperPosition falls back to
- * DefaultHelperPosition while that position is still zero.
+ * field.ViewStart each time they are read. The helper placement is stored as it was asked for, as
+ * a preset choice and custom vectors, and GetHelperPosition resolves it for the current screen
+ * ratio on each call. It falls back to DefaultHelperPosition when the resolved position is zero.
  */
 using UnityEngine;
 
 public class IntroData
 {
-    private readonly Vector3 helperPosition = Vector3.zero;
+    // null only when the parameterless constructor was used
+    private readonly HelperPosition? _helperPreset = null;
+    private readonly Vector3 _customHelperPosition = Vector3.zero;
+    private readonly Vector3 _customHelperPositionQ5 = Vector3.zero;
     private readonly GamePosition _pointerTopLeftPos = GamePosition.Empty;
     public GamePosition[] mask;
     public IntroType introType;
@@ -33,35 +36,18 @@
         this.introType = introType;
         this.message = TextSplicer.SpliceFixed(message, 19);
 
-        // define helperPosition
-        var useQFive = Interface.CurrScreenRatio == ScreenRatio.R1x1;
-        var offsetX = useQFive ? -14 : -22;
-
-        // A zero arbitraryHelperPosition means none was given, so the enum picks a preset. On a
-        // 1x1 screen both X and Y take the alternate values. Any enum value other than the three
-        // handled leaves helperPosition at zero.
-        if (arbitraryHelperPosition == default(Vector3))
-        {//calculate it
-            if(helperPositionEnum == HelperPosition.Top)
-                helperPosition = new Vector3(offsetX, useQFive ? 33.3f : 27f);
-            else if (helperPositionEnum == HelperPosition.Bottom)
-                helperPosition = new Vector3(offsetX, useQFive ? -19 : -31);
-            else if (helperPositionEnum == HelperPosition.Center)
-                helperPosition = new Vector3(offsetX, useQFive ? 5.7f : -4.6f);
-        }
-        else
-        {//use custom Q5 for R1x1 and custom Q_normal for others
-            // On a 1x1 screen the Q5 vector is used even when it was left at zero, which
-            // GetHelperPosition then replaces with DefaultHelperPosition.
-            helperPosition = useQFive ? arbitraryHelperPositionQ5 : arbitraryHelperPosition;
-        }
+        // The screen ratio may change later, so only the request is kept here and
+        // GetHelperPosition works out the coordinates.
+        this._helperPreset = helperPositionEnum;
+        this._customHelperPosition = arbitraryHelperPosition;
+        this._customHelperPositionQ5 = arbitraryHelperPositionQ5;
 
         this._pointerTopLeftPos = pointerTopLeft;
         this.pointerIsHorizontal = pointerIsHorizontal;
     }
 
     /// <summary>
-    /// Leaves mask and message null and the helper at zero, so GetMask returns null and
+    /// Leaves mask, message and the helper preset null, so GetMask returns null and
     /// GetHelperPosition returns the default.
     /// </summary>
     public IntroData()
@@ -69,6 +55,20 @@
     }
 
     private static readonly Vector3 DefaultHelperPosition = new Vector3(-26, 31, 0);
+
+    // On a 1x1 screen both X and Y take the alternate values. No preset, or any value other than
+    // the three handled, gives zero.
+    private static Vector3 GetPresetPosition(HelperPosition? preset, bool useQFive)
+    {
+        var offsetX = useQFive ? -14 : -22;
+        if (preset == HelperPosition.Top)
+            return new Vector3(offsetX, useQFive ? 33.3f : 27f);
+        if (preset == HelperPosition.Bottom)
+            return new Vector3(offsetX, useQFive ? -19 : -31);
+        if (preset == HelperPosition.Center)
+            return new Vector3(offsetX, useQFive ? 5.7f : -4.6f);
+        return Vector3.zero;
+    }
 
     public virtual GamePosition[] GetMask(GameField field)
     {
@@ -93,8 +93,16 @@
 
     public Vector3 GetHelperPosition()
     {
-        if (this.helperPosition != Vector3.zero)
-            return this.helperPosition;
-        return DefaultHelperPosition;
+        var useQFive = Interface.CurrScreenRatio == ScreenRatio.R1x1;
+        Vector3 position;
+        // A zero custom position means none was given, so the preset decides.
+        if (this._customHelperPosition == Vector3.zero)
+            position = GetPresetPosition(this._helperPreset, useQFive);
+        else
+            // On a 1x1 screen the Q5 vector is used even when it was left at zero, which ends in
+            // DefaultHelperPosition below.
+            position = useQFive ? this._customHelperPositionQ5 : this._customHelperPosition;
+
+        return position != Vector3.zero ? position : DefaultHelperPosition;
     }
 }
